The paintshop vehicle button does not reliably return to its resting look. Pressing it while it is still shrinking from an earlier press makes it grow past its intended size. Letting go during a scene fade, or after it was locked mid-press, leaves it enlarged. Idle wiggles can overlap and leave it tilted, and a wiggle keeps swinging under the finger. Every press should enlarge it to the same size and hold it straight, every release should bring it back to its original scale, and each wiggle should start from its original rotation. Which releases count as clicks must not change.

The button has two animations of its own, the idle wiggle on the z rotation and the press enlargement on the scale. Both are meant to begin and end at a resting pose, but only the scale has a stored resting value, originalScale, and even that is used only on the way back. Everything that goes wrong here comes from starting an animation from wherever the transform happens to be, or from leaving a press without undoing it.

The wiggle is the clearest case. Before launching LeanTween.rotateZ, Update cancels TweenAction.SCALE_Z on the same object. That is the wrong action: the tween it is about to stack on is a rotation, so cancelling a z scale does nothing to it. The intent is evidently to clear the previous wiggle first, and the action that matches rotateZ is ROTATE_Z.

The overlap depends on tuning. The next interval is drawn from randomTimerMoveRange, while the length of a burst follows from rotationTime and numOfRotations, and nothing ties the two together. Take a resting angle of 0 and a rotationDestination of 15. If a second burst starts while the first is at 10, the second takes 10 as its starting point and, as LeanTween ping-pong loops normally behave, swings between 10 and 15. When both are finished, the button rests at about 10 instead of 0, and the following burst begins from that tilt.

Cancelling the right action alone would not cure this. It would stop the first burst at 10 and then start the second from 10, which gives the same permanent tilt with less flicker. So the cancel has to go together with putting the rotation back. I record originalRotation in Start beside originalScale and restore it whenever the wiggle is stopped. With the same numbers, the second burst then runs between 0 and 15 and ends at 0.

The enlargement has the matching problem. The target is transform.localScale plus sumScale, so it depends on the moment of the touch. From a scale of (1,1) with sumScale at 0.5, the first press aims for 1.5. If the user releases without the click counting and presses again while the shrink is at 1.25, the target becomes 1.75. Computing it from originalScale gives 1.5 for both presses, which is what the sumScale setting promises a designer.

There is a second half to that quick re-press. The shrink from the earlier release is still running when the new enlargement starts, so two scale tweens work on one object. The shrink also carries a completion callback that enables ScaleObjectInScreenSpace, and this can now fire while the finger is down. Cancelling the SCALE tween before enlarging removes both effects. The component is not lost by this, because the release of the new press launches the shrink again with the same callback.

Release is where a press can be left half finished. OnTouchEnded returns at once when ScenesManager is fading, before isSelected is cleared, and it returns again when the button is not interactable. Neither path reaches SetToOriginalScale. A button at 1.5 whose lock goes on during the hold therefore stays at 1.5 after the finger lifts. With a fade starting during the hold it stays at 1.5 as well, and also keeps believing it is held.

I want those two exits to stay non-clicks, since a release during a fade or on a locked button must not load anything. What they lack is the cleanup. So isSelected is cleared first, whatever the reason for the release, and the combined check then shrinks the button before returning. A side effect of clearing the flag early is that the idle timer can run again during a fade, which I accept, because the finger really has gone.

The shrink on those exits should not be unconditional. A press on a locked button never enlarges it, and today its release starts no tween and does not touch ScaleObjectInScreenSpace. If I always called SetToOriginalScale there, that release would enable the component as a new side effect. A small isEnlarged flag, set on an accepted press and cleared when the return starts, separates the two cases. Comparing the current scale with originalScale would be a weaker signal, since a release straight after the press may find the scale not yet moved while the enlarging tween is already pending.

The ordinary path keeps its behaviour. LoadScene still ends by going back to the original scale whether or not the click counted, without looking at the flag. I move the SCALE cancel into SetToOriginalScale, so that every caller stops an unfinished enlargement before the return begins. Otherwise the new early exits would have to repeat the cancel, and forgetting it would recreate the competing tweens.

Stopping the wiggle on an accepted press is a visible change, and I think it belongs here. A burst already under way keeps turning the object while it is held, and the collider turns with it, so the touch target moves under a still finger near its edge. The rotation snaps back instead of easing, because an easing tween would be one more rotation to keep track of, and the enlargement that starts in the same moment largely covers the jump. A press on a locked button leaves the wiggle alone, as before.

Taking both resting values in Start assumes nothing repositions the button's rotation later on purpose. The scale already rests on that assumption, so the rotation now follows the same rule. If some scene does turn this button after Start, the first wiggle or press would undo it, and that should be checked in the scenes that use it.

Nothing that other code sets or calls needs to change. The garage scene setup adds this component and passes it onButtonClickedSound, and a garage paintshop test looks it up by type. The public fields, the IInteractable members and their signatures all stay. The comments do need care: the sumScale summary speaks of the current scale, and the header claims a return in every case, so both have to describe the real rule.

Tests should pin the pose after awkward sequences. A second press halfway through a shrink should settle at 1.5 from an original scale of 1 with sumScale at 0.5. Setting IsInteractable to false during a hold and then releasing should end at 1 without a scene load, and so should a release after a fade has begun. A press and release on a button locked throughout should start no scale tween. For the wiggle, an interval shorter than the burst should still finish at the starting rotation, and a press in mid-swing should straighten the button at once.

@@ -3,9 +3,11 @@
  * reloads the paintshop scene. Start hides the button outside the minigame map; otherwise it
  * enables touches after one second. Start also looks up the scene controllers, the back button and
  * the drag tutorial when none were assigned. While the button is not held, Update wiggles it at
- * random intervals. Touch-begin enlarges the button. Touch-end confirms the release point is still
- * on its collider, then plays the click effects, stops other animations and starts the scene fade,
- * and in every case tweens back to the original scale.
+ * random intervals, each time from the rotation it had in Start. Touch-begin stops the wiggle and
+ * enlarges the button relative to its scale in Start. Touch-end confirms the release point is still
+ * on its collider, then plays the click effects, stops other animations and starts the scene fade.
+ * An enlarged button tweens back to the original scale on every release, also on one that cannot
+ * count as a click because a scene fade has begun or the button was locked while it was held.
  */
 using CR.Managers;
 using ELLEDEX;
@@ -21,8 +23,8 @@
         [Header("On Click Effects")]
         public float scaleTime = 0.2f;
         /// <summary>
-        /// Added to both x and y of the current scale on touch-begin, so a scale of (1,1) becomes
-        /// (1.5,1.5,1).
+        /// Added to both x and y of the original scale on touch-begin, so an original scale of (1,1)
+        /// becomes (1.5,1.5,1), even when the button is pressed again while it is still shrinking.
         /// </summary>
         public float sumScale = 0.5f;
         public GameObject particlesWhenClicked;
@@ -45,8 +47,15 @@
         [HideInInspector]
         public PaintshopControllerCR painter;
 
+        // The resting pose, taken in Start. Presses and wiggles both start from it and return to it.
         Vector3 originalScale;
+        Quaternion originalRotation;
+
+        // True while a finger holds the button, even if the button is locked.
         bool isSelected;
+        // True from an accepted press until the return to the original scale starts. A press on a
+        // locked button never sets it, so releasing that press has nothing to undo.
+        bool isEnlarged;
 
         float timer;
         float maxTime;
@@ -123,6 +132,7 @@
                 dragAndDropTutorial = FindObjectOfType<TutorialPlaceSpawnedObject>();
 
             originalScale = transform.localScale;
+            originalRotation = transform.localRotation;
 
             maxTime = Random.Range(randomTimerMoveRange.x, randomTimerMoveRange.y);
         }
@@ -136,8 +146,7 @@
                 {
                     timer = 0;
                     maxTime = Random.Range(randomTimerMoveRange.x, randomTimerMoveRange.y);
-                    Tween.CancelTween(gameObject, TweenAction.SCALE_Z);
-                    Tween.Launch(LeanTween.rotateZ(gameObject, rotationDestination, rotationTime).setLoopPingPong(numOfRotations));
+                    StartWiggle();
                 }
             }
         }
@@ -153,8 +162,18 @@
             if (!IsInteractable)
                 return;
 
-            var scale = new Vector3(transform.localScale.x + sumScale, transform.localScale.y + sumScale, 1);
-
+            // Keeps the button, and the collider that the release is tested against, still while
+            // it is held.
+            StopWiggle();
+
+            // The shrink of an earlier release may still be running. Left alone it would work
+            // against the enlargement and run its completion callback in the middle of this press.
+            Tween.CancelTween(gameObject, TweenAction.SCALE);
+
+            // Based on the original scale, not the current one, so that quick presses do not add up.
+            var scale = new Vector3(originalScale.x + sumScale, originalScale.y + sumScale, 1);
+
+            isEnlarged = true;
             Tween.Launch(LeanTween.scale(gameObject, scale, scaleTime));
         }
 
@@ -166,13 +185,19 @@
 
         public void OnTouchEnded()
         {
-            if (Singleton<ScenesManager>.Instance.IsFading)
-                return;
-
+            // The finger is gone whatever the release leads to.
             isSelected = false;
 
-            if (!IsInteractable)
-                return;
+            // A fade or a lock that began during the press stops the release from being a click,
+            // but the enlargement still has to be undone.
+            if (Singleton<ScenesManager>.Instance.IsFading || !IsInteractable)
+            {
+                if (isEnlarged)
+                {
+                    SetToOriginalScale();
+                }
+                return;
+            }
 
             LoadScene();
         }
@@ -230,12 +255,36 @@
             }
 
             // Runs whether or not the click counted, which undoes the touch-begin enlargement.
+            SetToOriginalScale();
+        }
+
+        /// <summary>
+        /// Plays one burst of the idle wiggle. It always starts from the original rotation, so a
+        /// burst that interrupts an unfinished one does not leave the button tilted.
+        /// </summary>
+        void StartWiggle()
+        {
+            StopWiggle();
+            Tween.Launch(LeanTween.rotateZ(gameObject, rotationDestination, rotationTime).setLoopPingPong(numOfRotations));
+        }
+
+        /// <summary>
+        /// Ends a running wiggle, if there is one, and puts the button straight again.
+        /// </summary>
+        void StopWiggle()
+        {
+            Tween.CancelTween(gameObject, TweenAction.ROTATE_Z);
+            transform.localRotation = originalRotation;
+        }
+
+        /// <summary>
+        /// Stops an unfinished enlargement and tweens back to the original scale.
+        /// </summary>
+        void SetToOriginalScale()
+        {
+            isEnlarged = false;
+
             Tween.CancelTween(gameObject, TweenAction.SCALE);
-            SetToOriginalScale();
-        }
-
-        void SetToOriginalScale()
-        {
             Tween.Launch(LeanTween.scale(gameObject, originalScale, scaleTime), () =>
             {
                 GetComponent<ScaleObjectInScreenSpace>().enabled = true;
